A charged swing stops cutting the moment it lands. Whatever is in the eater in that one physics step is hit, and anything that drifts into the blade a moment later passes through unharmed, although a swing that has hit nothing yet stays live and would catch it. Let the swing go on hitting things that enter the eater for about a quarter of a second after its first hit. No thing may be hit twice per activation, the rules on who is spared stay as they are, and later hits must not make the swing last longer.

The limit sits in the condition that guards the hit loop: it asks for _continue, for !Damaged and for _lenght to have reached _minimalLenght / 2f / Thing.AttackSpeed. Right after the loop, Damaged is tested again to close the mouth and set _lenght to _minimalLenght / 2f, so the flag is evidently raised while the loop runs. From the next physics step on, !Damaged is false and the eater is no longer examined for targets in that activation.

That makes the swing oddly uneven. If the eater is empty when the charge is reached, the condition keeps holding and the first thing to enter is hit, even if it enters late. If one small thing happens to be there already, that hit ends everything and the next arrival gets away. A crowded approach therefore costs the player reach, which is the opposite of what a wide swing suggests.

The bookkeeping for something better is mostly present. The loop skips anything damagedThings contains, a check that hardly matters while the loop can only land hits in a single step. It becomes useful as soon as hits are spread over several steps, because a thing that was hit at the start usually still sits in the eater afterwards. I can lean on that list instead of inventing a second record.

The tempting shortcut is to drop !Damaged from the condition and let damagedThings do all the work. That fails on the charge test. The first hit sets _lenght to _minimalLenght / 2f, while the threshold is that same value divided by AttackSpeed. For a slow owner the threshold is higher than the new length, so the swing would go dead anyway; for a fast one it would stay open for as long as the action runs. The charge has been spent by then and is the wrong measure for the second phase.

So I give the second phase its own clock. FollowThroughTime is 0.25 seconds, and _followThrough holds what is left of it. The number is tied to the visible motion: the second half of the clip takes that long at the speed LateUpdate plays it after release. The blade then cuts for roughly as long as it is seen to move, and the window does not depend on AttackSpeed. Being a constant, it is also easy to tune if it feels too generous.

CanHit decides which measure applies. Before the first hit it returns exactly the old test, _continue together with the length threshold. Once Damaged is set it looks only at whether _followThrough is above zero. I take the countdown in FixedUpdate, ahead of that call, with Time.fixedDeltaTime, so the window is measured in physics steps like the hits themselves and not in rendered frames.

Take _minimalLenght 1 and AttackSpeed 1, with one target in the eater at release and a second entering 0.1 seconds after the first hit. The threshold is 0.5. Under the present lines the first target is hit and the second is ignored, since !Damaged is already false. Under the new lines the first hit sets _followThrough to 0.25, about 0.15 is left when the second target arrives, CanHit returns true, and the second target is hit too.

Now let AttackSpeed be 0.5 with the same minimal length. The threshold is 1, and the first hit puts _lenght back to 0.5. A follow-through that still asked for the charge would be refused straight away, whereas the separate clock gives this slower owner the same quarter second. At a physics step of 0.02 seconds that is twelve further steps: after twelve, 0.01 is left, and the thirteenth takes it below zero.

The closing block after the loop needs care. If it ran on every step in which Damaged is set, it would pull _lenght back to half the minimum over and over, and the action would probably outlast its normal end. I therefore remember at the start of the step whether the swing had already hit, and run the block only when the flag is raised in this very step. That is also the one moment at which _followThrough is filled, so later hits cannot renew the window.

Target rules must be identical in both phases, so I keep a single loop. The rules take up most of that loop, though, and now that it serves two phases I want the skip for spared things, the skip for things already hit and the phase logic to be readable side by side. I move the rules into IsSpared with their order and tests intact: the three crab families, the two egg cases, the baby case and the same-type case. A RedCrab owner spares another RedCrab before and after the first hit alike.

A few situations deserve a thought. Something that leaves the eater and returns within the window is still in damagedThings and stays safe. Something without a rigidbody is skipped as it is today, and gets another look on later steps of the window. An egg that is hit and then produces a new object is a different matter: that object is not in the list, so it can be hit if the rules do not spare it. I accept that, since it is a new thing in the path of the blade.

Ending early matters as well. If the swing is disabled with time left and then enabled again while Damaged is still set, the old remainder would keep cutting with no new charge. Clearing _followThrough in OnDisable prevents that, and the comment there says reset passes through the same place. I do not clear it a second time elsewhere, because the value is only consulted once Damaged is set, and the first hit always fills it afresh.

When networked, each target still gets one command of the existing Swing type, so nothing in the message changes. What a peer can notice is that the commands of one activation may now be spread over several steps instead of leaving together. The receiving code in ActiveThing branches on that type and probably treats each event on its own, but this should be confirmed. It also has to be checked that the eater keeps its thingsIn current once the mouth is closed, as the follow-through depends on it.

A test should pin down the late arrival being hit inside the window and ignored after it, and the first target being hit exactly once even though it stays in the eater throughout. It should repeat the late arrival with AttackSpeed below 1, because that is where a version bound to the charge breaks. I also want a case where a second hit leaves _lenght untouched, one where a same-family crab enters during the follow-through and is spared, and one where disabling midway leaves nothing over for the next enable.

@@ -2,8 +2,10 @@
  * Drives a charged swing whose offline path expects the owner to be a PirateCrab. It uses the same
  * target rules as the punch: the same crab family, the owner's own type, eggs hatching into that
  * type and babies of it are skipped. After release and the minimum charge, each remaining thing in
- * the eater is hit once per activation, through a network command when networked or AttemptToSwing
- * otherwise. There is no lunge or teeth tint, and a hit leaves mouth strength unchanged.
+ * the eater is hit, through a network command when networked or AttemptToSwing otherwise. The first
+ * hit starts a short follow-through, in which things that enter the eater later are hit as well. No
+ * thing is hit twice per activation. There is no lunge or teeth tint, and a hit leaves mouth
+ * strength unchanged.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
 		bool Damaged;
 		List<ActiveThing> damagedThings = new List<ActiveThing>();
 
+		// How long, in seconds, a swing keeps cutting after its first hit. The second half of the
+		// clip takes this long at the speed LateUpdate plays it after release.
+		const float FollowThroughTime = 0.25f;
+
+		// Seconds of follow-through left. It only counts once Damaged is set.
+		float _followThrough;
+
 		private bool _somethingIn;
 
 		private bool SomethingIn
@@ -60,7 +69,12 @@
 			List<ActiveThing> things = Thing._eater.thingsIn;
 			SomethingIn = things.Count > 0;
 
-			if (_continue && !Damaged && _lenght >= _minimalLenght / 2f / Thing.AttackSpeed) {
+			bool alreadyHit = Damaged;
+
+			if (alreadyHit)
+				_followThrough -= Time.fixedDeltaTime;
+
+			if (CanHit()) {
 				if (things.Count > 0) {
 					bool nullCleaning = false;
 
@@ -70,34 +84,7 @@
 							continue;
 						}
 
-						if (Thing is RedCrab && thing is RedCrab)
-							continue;
-
-						if (Thing is GreenCrab && thing is GreenCrab)
-							continue;
-
-						if (Thing is EvilCrab && thing is EvilCrab)
-							continue;
-
-						if (thing is EggSphere) {
-							var egg = thing as EggSphere;
-
-							// For a Baby owner, eggs of its adult's type are spared as well.
-							if (Thing is Assets.Code.GameLogic.Things.SpecialFishes.Baby && (Thing as Assets.Code.GameLogic.Things.SpecialFishes.Baby).AdultFish.GetType() == egg.ToHatchAdultType)
-								continue;
-
-							if (egg.ToHatchAdultType == Thing.GetType())
-								continue;
-						}
-
-						if (thing is Assets.Code.GameLogic.Things.SpecialFishes.Baby) {
-							var baby = thing as Assets.Code.GameLogic.Things.SpecialFishes.Baby;
-
-							if (baby.AdultFish.GetType() == Thing.GetType())
-								continue;
-						}
-
-						if (thing.GetType() == Thing.GetType())
+						if (IsSpared(thing))
 							continue;
 
 						if (damagedThings.Contains(thing) || thing.rigidbody == null)
@@ -118,7 +105,9 @@
 						Thing._eater.thingsIn.RemoveAll(thing => thing == null);
 				}
 
-				if (Damaged) {
+				// Only the first hit sets the length, so later ones cannot keep the swing going.
+				if (Damaged && !alreadyHit) {
+					_followThrough = FollowThroughTime;
 					Thing.OpenMouth = false;
 
 					_lenght = _minimalLenght / 2f;
@@ -126,6 +115,49 @@
 
 			}
 
+		}
+
+		// Before the first hit the swing waits for release and the minimum charge. After it the
+		// charge is spent, so only the follow-through time counts.
+		bool CanHit()
+		{
+			if (Damaged)
+				return _followThrough > 0;
+
+			return _continue && _lenght >= _minimalLenght / 2f / Thing.AttackSpeed;
+		}
+
+		// The target rules: whether the owner's swing passes through the thing without hitting it.
+		bool IsSpared(ActiveThing thing)
+		{
+			if (Thing is RedCrab && thing is RedCrab)
+				return true;
+
+			if (Thing is GreenCrab && thing is GreenCrab)
+				return true;
+
+			if (Thing is EvilCrab && thing is EvilCrab)
+				return true;
+
+			if (thing is EggSphere) {
+				var egg = thing as EggSphere;
+
+				// For a Baby owner, eggs of its adult's type are spared as well.
+				if (Thing is Assets.Code.GameLogic.Things.SpecialFishes.Baby && (Thing as Assets.Code.GameLogic.Things.SpecialFishes.Baby).AdultFish.GetType() == egg.ToHatchAdultType)
+					return true;
+
+				if (egg.ToHatchAdultType == Thing.GetType())
+					return true;
+			}
+
+			if (thing is Assets.Code.GameLogic.Things.SpecialFishes.Baby) {
+				var baby = thing as Assets.Code.GameLogic.Things.SpecialFishes.Baby;
+
+				if (baby.AdultFish.GetType() == Thing.GetType())
+					return true;
+			}
+
+			return thing.GetType() == Thing.GetType();
 		}
 
 		protected override void Setup()
@@ -166,6 +198,9 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// A swing that is cut short has no follow-through left when it is enabled again.
+			_followThrough = 0;
+
 			// Clears the owner's mouth strength whenever the swing is disabled, including by
 			// reset.
 			Thing.MouthStrenght = 0;
